When a player carries a bed and puts it down, it keeps whatever tilt it had in their hands, so a bed released while looking up or down starts out leaning and is left to physics to settle. A carried bed should be set down level, still facing the way it was carried. It should be possible to turn this off for individual beds.

Place clears _isUsing, hands the transform back to _oldParentTransform and turns the Rigidbody's physics on again. Nothing there touches the rotation. Assigning transform.parent in Unity preserves the world pose, so the bed leaves the carry with exactly the orientation it had at that moment. The carry point probably follows the player's view, which I still have to check in the player prefab; if it does, any pitch in the view becomes a tilt in the bed, and the body goes dynamic while leaning.

I want the release itself to level the bed, after the parent is restored and before isKinematic goes false, so the simulation starts from an upright pose. Freezing rotation on the Rigidbody would be the other route, but it would also stop the bed from settling on a slope or being knocked over later. Levelling once leaves physics free afterwards. Only rotation changes; the pivot stays where the player released it. On by default is right because a leaning bed is hardly ever wanted, and a public field beside StrengthPoints lets a particular bed opt out in the inspector.

Take a bed released at Euler angles (30, 90, 0). Today it stays at (30, 90, 0) when physics resumes. Its forward vector is about (0.87, -0.5, 0); dropping the y part leaves (0.87, 0, 0), and looking along that with world up gives (0, 90, 0), the same heading without the pitch. A bed that is already upright keeps its rotation.

The awkward case is a bed pointing straight up or down, because its flattened forward vanishes and LookRotation has no direction to work with. There the bed's own up axis carries the heading: at (90, 0, 0) forward is (0, -1, 0) and up is (0, 0, 1), so using up gives yaw 0. When forward points to the sky, up points backwards and has to be negated. I switch over when the squared length falls below 0.0001, roughly half a degree from vertical. The other case is Place on a bed nobody is carrying. A bed may have been set at an angle on purpose, so I read _isUsing before it is cleared and level only if it was true; that flag is presumably raised when the bed is picked up. The parent and physics handling and the true return value stay as they are for every call.

PlayerTests builds its bed with AddComponent, so it gets the default and a carried bed there will be levelled on release; a check on position or parent is unaffected. Tests should pin the (30, 90, 0) example, both vertical directions, a tilted bed with levelling switched off, and a tilted bed placed without being carried. The last two must keep their rotation. I also want to confirm that the bed model is upright at zero rotation, which is probably so if it looks right while carried with a level view.

@@ -22,6 +22,11 @@
         /// it must be set before Init.
         /// </summary>
         public float StrengthPoints = 250f;
+        /// <summary>
+        /// When set, a carried bed is put down level, keeping only the direction it faces. Clear it
+        /// for a bed that should keep the exact angle it was carried at.
+        /// </summary>
+        public bool LevelOnPlace = true;
 
         public BedInteractive() {
         }
@@ -91,11 +96,30 @@
         }
 
         public bool Place() {
+            bool wasCarried = _isUsing;
             _isUsing = false;
             transform.parent = _oldParentTransform;
+            // Levelled before physics resumes, so the bed does not start out leaning. A bed that
+            // was not being carried keeps its angle, which may be intended.
+            if (LevelOnPlace && wasCarried)
+                transform.rotation = GetLevelRotation();
             GetComponent<Rigidbody>().isKinematic = false;
 
             return true;
+        }
+
+        private Quaternion GetLevelRotation() {
+            Vector3 heading = transform.forward;
+            heading.y = 0f;
+            // Pointing almost straight up or down, the forward axis has no usable heading left.
+            // The up axis then lies flat: it points ahead when the bed faces down and backwards
+            // when it faces up.
+            if (heading.sqrMagnitude < 0.0001f) {
+                heading = transform.forward.y > 0f ? -transform.up : transform.up;
+                heading.y = 0f;
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
         }
 
         private void SelfDestroy() {
